The travels top screen shows the current rank but gives no hint of how far away the next one is. Players should see how many more countries they need to visit to reach the next rank, in both languages, until they reach the top rank.

In Start the rank in `assessment` comes from twelve separate `if` lines. Each compares `visitCountry` with a fixed number using a strict `>`, and the last one uses `>=` against `COUNTRY_MAX`. The only place these numbers exist is inside those conditions. OnGUI would therefore have nothing to work from if it tried to say how far the player is from the next step, and the play data area ends after its eight rows.

I want the step boundaries written once. My plan is a local array of the country count each step needs, with `> 10` written as 11 and so on, and the final entry set to `COUNTRY_MAX`. One loop then counts the satisfied steps into `assessment`. It also stores the gap to the first unmet step in a new field, `nextRankLeft`. I could keep the `if` lines and add a second table just for the hint, but then the thresholds would live in two places and could drift apart. Because the loop counts every satisfied entry, the rank comes out the same as before, whatever the order of the entries.

The hint is one extra row under the eight play data rows. It uses the same spacing, `styleMes` and colour markup, and picks its text by `arealan` just as the tables do. The row appears only while `nextRankLeft` is above zero, so at the top rank it disappears instead of showing 0. The gap can never be negative, because it is taken only from an entry that `visitCountry` has not reached. The comment about strict thresholds must now describe the array. `beat` stays reset in the same spot.

Take `visitCountry` of 47. The old lines pass `>10`, `>20`, `>30` and `>40`, giving rank 4. The new loop gives the same 4, because 47 reaches 11, 21, 31 and 41 but not 51, so `nextRankLeft` is 4 and the row reads 4. With exactly 10 countries the rank stays 0 and the row shows 1. When every country has been visited the rank is 12 and the row is hidden. A test should check those three cases and the boundary at 201 against 200.

@@ -143,6 +143,17 @@
 			GUILayout.Space(30f*(Screen.width/MasterData.cmn_rWidth));
 			GUILayout.EndHorizontal ();
 		}
+		// Extra row with the countries still needed for the next rank; hidden at the top rank.
+		if(nextRankLeft>0){
+			GUILayout.BeginHorizontal ();
+			GUILayout.Space(30f*(Screen.width/MasterData.cmn_rWidth));
+			GUILayout.Label ((arealan==0)?"<color=#aaffa4ff>距下一评价还需</color>":"<color=#aaffa4ff>Countries to next rank</color>",styleMes);
+			GUILayout.FlexibleSpace ();
+			GUILayout.Label (""+nextRankLeft,styleMes);
+			GUILayout.Label ((arealan==0)?"<color=#fffb81ff>国</color>":"<color=#fffb81ff></color>",styleMes);
+			GUILayout.Space(30f*(Screen.width/MasterData.cmn_rWidth));
+			GUILayout.EndHorizontal ();
+		}
 
 
 		GUILayout.EndArea ();
@@ -193,24 +204,20 @@
 		//ランク
 		//総合評価
 		assessment = 0;
-		// Strict thresholds, so exactly 10 countries still ranks 0. The result ranges from 0 to
-		// 12, and the last step needs every country.
-		if(visitCountry> 10){assessment++;}
-		if(visitCountry> 20){assessment++;}
-		if(visitCountry> 30){assessment++;}
-		if(visitCountry> 40){assessment++;}
-		if(visitCountry> 50){assessment++;}
-		if(visitCountry> 70){assessment++;}
-		if(visitCountry> 90){assessment++;}
-		if(visitCountry>120){assessment++;}
-		if(visitCountry>150){assessment++;}
-		if(visitCountry>180){assessment++;}
-		if(visitCountry>200){assessment++;}
-		if(visitCountry>=(int)MasterData.country_kind.COUNTRY_MAX){assessment++;}
+		nextRankLeft = 0;
+		// Country count each step needs, so exactly 10 countries still ranks 0. The result ranges
+		// from 0 to 12, and the last step needs every country.
+		int[] rankNeed = new int[]{11,21,31,41,51,71,91,121,151,181,201,(int)MasterData.country_kind.COUNTRY_MAX};
+		for(int r=0;r<rankNeed.Length;r++){
+			if(visitCountry>=rankNeed[r]){assessment++;}
+			else if(nextRankLeft==0){nextRankLeft = rankNeed[r]-visitCountry;}
+		}
 		// beat is static, so it is reset here for each load of the scene.
 		beat = 0.0f;
 	}
 
+	// Countries still needed for the next rank; 0 once the top rank is reached.
+	private int nextRankLeft;
 	static float beat = 0.0f;
 	// Update is called once per frame
 	void Update () {
